SplashModel works out its width and its height with two nearly identical pieces of parsing, each carrying an emptiness check that can never succeed, so the rule for reading Size has to be understood and maintained twice. ApplicationInformation has a similar awkwardness on a smaller scale: the starting value of colorProfile is set well away from where the property is declared. Please simplify both, so that each rule is stated once and next to the property it concerns. Nothing callers see may change: same values, same zero for a missing height, same exceptions, same stored columns.

The two size methods in SplashModel are the main thing to fix. GetWidth and GetHeight both split Size on 'x', both test the resulting array, both return 0 if the test fails and both otherwise hand one element to Convert.ToInt32. The only real differences are which element they want and how long the array must be for that element to exist. Everything else is the same text under a different name.

The guards make this harder to read than it should be. GetWidth asks whether the array has no elements through Any and then asks the same question again through Length == 0. Neither can be true: Split on a non-null string always returns at least one element, and a null Size fails on the Split call before any check runs. The branch returning 0 for a width is therefore dead, although it looks like a case someone planned for.

GetHeight has a guard that matters, but it is hidden behind one that doesn't. Length <= 1 is the true condition, because a Size without an 'x' has a single part and so no height. The Any test in front of it adds nothing, since an empty array would also satisfy Length <= 1. A reader has to work that out before trusting the method, and then work it out again for its sibling.

Once the dead checks are set aside, both methods express one rule: take the part at a given position, or 0 if there is no such part. For position 0 the fallback never applies, and for position 1 it applies exactly when the length is one. So a single private GetDimension taking the position can serve both properties, with the comparison position < dimensions.Length covering both original guards without special cases.

Taking "1080x1920" first, the present code splits it into two parts; GetWidth converts the first to 1080 and GetHeight, seeing a length of 2, converts the second to 1920. With GetDimension, position 0 is below 2 and gives 1080, and position 1 is below 2 and gives 1920. For "1x2x3" the length is 3 and Height still reads only the second part, which gives 2 both ways.

The more telling input is "640". Today Width gives 640, while GetHeight meets a length of 1, satisfies Length <= 1 and returns 0. In the shared method, position 0 is below 1, so Width is 640, and position 1 is not below 1, so Height is 0. That is the one case where the zero fallback is really reached, and it has to survive the merge.

Failures need to stay where they are too. With "1080xauto", Width is 1080 and Height throws a FormatException from Convert.ToInt32, now and afterwards, because the shared method converts only the part it is asked for. Parsing both numbers together and returning a pair would be a tempting alternative, but it would make Width fail on that input as well, and that is a change a caller could notice.

For the same reason I don't move to int.TryParse or add a null check on Size. Either might be defensible as a separate decision, but each would turn an exception into a quiet 0, and the request is for simpler code with identical results. A null Size keeps raising a NullReferenceException from the Split call, just as it does at present for both properties.

I also considered parsing once and keeping the result, since every read of Width or Height splits the string again. Size has a public setter, so a kept result would need invalidating whenever it is assigned, which is more logic rather than less. Computing on each read stays correct without any bookkeeping, and the strings are short.

Width and Height must remain get-only. SplashModel is a stored type with a primary key, and the comment just below the size methods sets the stored values apart from the Width and Height computed from Size. As I understand the SQLite library, it maps only properties that can be written, so giving these two a setter would probably add columns. Expression bodies are still pure getters, so the public shape and the table both stay as they are.

The constructor of ApplicationInformation is the smaller half of the same problem. Its whole body is one assignment, colorProfile = new ColorProfile(), and its comment explains a guarantee about that property, while the property itself sits further up with a comment covering only the cascade and the foreign key. Someone reading the declaration has no hint that it starts out non-null. An initializer on the property puts the value and its explanation where they are looked for.

Dropping the explicit constructor is safe because the class then gets a public parameterless one from the compiler, so new ApplicationInformation with an object initializer, which a database update step uses, still compiles and still begins with an empty ColorProfile. The OneToOne attribute stays on the property, and a later assignment, whether from application code or from loading a row with its children, replaces the initial object as it does today.

Two pieces of housekeeping follow. The Any calls in the size methods are the only LINQ use in this code, so the System.Linq import no longer has a purpose and goes with them; System stays, because Convert needs it. The comments have to move with the behaviour as well: the examples for each dimension belong on Width and Height, the warning about non-integer parts belongs on the shared method, and the note about the theme update meeting no null belongs on colorProfile.

A test should pin the observable contract rather than the helper. "1080x1920" should give 1080 and 1920, "640" should give 640 and 0, "1x2x3" should give a height of 2, and "1080xauto" should return its width while its height throws a FormatException. One more assertion should check that a freshly constructed ApplicationInformation has a non-null colorProfile. All of these hold for the present code too, so they can be written first and must keep passing unchanged.

@@ -13,7 +13,6 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RenleDex.Standard.Model
 {
@@ -35,10 +34,12 @@
 
         /// <summary>
         /// Cascaded one-to-one child; ColorProfile.AppId is the foreign key that ties it back to
-        /// appid.
+        /// appid. It starts as an empty ColorProfile, so code that reads it straight after
+        /// construction, such as the theme update, does not meet null; a later assignment can
+        /// still replace it.
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.All)]
-        public ColorProfile colorProfile { get; set; }
+        public ColorProfile colorProfile { get; set; } = new ColorProfile();
         public string startBackgroundColor { get; set; }
         public string introductionText { get; set; }
         public string startForegroundColor { get; set; }
@@ -54,16 +55,6 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<SplashModel> ContainerAppSplashScreens { get; set; }
-
-        /// <summary>
-        /// A new instance starts with an empty ColorProfile, so code that reads colorProfile
-        /// straight after construction, such as the theme update, does not meet null; a later
-        /// assignment can still replace it.
-        /// </summary>
-        public ApplicationInformation()
-        {
-            colorProfile = new ColorProfile();
-        }
     }
 
     public class ColorProfile
@@ -91,49 +82,29 @@
         public string Platform { get; set; }
         public string Size { get; set; }
         public string URL { get; set; }
-        public int Width { 
-            get {
-                return GetWidth();
-            }
-        }
-        public int Height { 
-            get {
-                return GetHeight();
-            }
+
+        /// <summary>
+        /// First part of Size, so "1080x1920" gives 1080 and "640" gives 640.
+        /// </summary>
+        public int Width => GetDimension(0);
+
+        /// <summary>
+        /// Second part of Size: "1080x1920" gives 1920, while "640" has only one part and yields 0.
+        /// Any further part is ignored, so "1x2x3" gives 2.
+        /// </summary>
+        public int Height => GetDimension(1);
+
+        /// <summary>
+        /// Splits Size on 'x' and converts the part at the given zero-based position, or yields 0
+        /// when there is no such part. A part that is not an integer makes Convert.ToInt32 throw a
+        /// FormatException; the other parts are not converted.
+        /// </summary>
+        private int GetDimension(int position)
+        {
+            var dimensions = Size.Split('x');
+            return position < dimensions.Length ? Convert.ToInt32(dimensions[position]) : 0;
         }
 
-        /// <summary>
-        /// Splits Size on 'x' and converts the first part, so "1080x1920" gives 1080 and "640"
-        /// gives 640. A part that is not an integer makes Convert.ToInt32 throw a FormatException.
-        /// </summary>
-        private int GetWidth()
-        {
-            var dimensionIndex = Size.Split('x');
-            if (!dimensionIndex.Any() || dimensionIndex.Length == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(dimensionIndex[0]);
-            }
-        }
-        /// <summary>
-        /// Uses the same split but needs a second part: "1080x1920" gives 1920, while "640" has
-        /// only one part and yields 0. Only the second part is read, so "1x2x3" gives 2.
-        /// </summary>
-        private int GetHeight()
-        {
-            var dimensionIndex = Size.Split('x');
-            if (!dimensionIndex.Any()|| dimensionIndex.Length <= 1)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(dimensionIndex[1]);
-            }
-        }
         /// <summary>
         /// Stored values, kept apart from the Width and Height that are computed from Size.
         /// </summary>
